Frame rate and render scale are decided on wake purely by detection rules written in code. A device those rules do not recognise is left on the low-end defaults, two thirds of the screen resolution at 30 fps, and the only way to retune one model is to change the rules. We want to set the frame rate, the render scale, or both for chosen device models from the GameManager inspector, matched by the start of the model name. Devices without a matching setting must be tuned exactly as they are today.

On wake the code starts from two low-device values, a resolution ratio of 1f / 1.5f and a target frame rate of 30, and the comment above them says they stay in force whenever the model or GPU is not recognised. After detection the two locals are logged, and targetFrameRate goes straight into Application.targetFrameRate. Nothing between the end of detection and that assignment lets anyone correct the outcome for a particular device. A capable tablet that the rules do not know is therefore treated as a weak one, and a device they judge too generously has no remedy either.

The obvious alternative is another branch in the detection rules for each device that turns up. That handles one model at a time, mixes exceptions into general rules, and needs a programmer for what is really a tuning decision. This component already carries inspector settings such as m_shouldDeletePlayerPrefsAtLaunch, so a list of per-model entries beside it fits the way the class is configured. I make each entry a small serializable class holding a model prefix, a frame rate and a resolution ratio, and I start the array empty so that an existing prefab or scene object has no entries until someone adds them.

The right moment to apply an entry is after detection and just before the log line. There the entry has the last word whatever detection concluded, and the log reports the values that are really used. The comment below the assignment says rescaling is skipped only when the ratio is exactly 1, and that rule keeps working on the adjusted ratio without any special handling. The comment over the defaults does need mending, because an unrecognised device no longer keeps them if an entry matches it.

Take a device whose model string is "tablet-x200", which I assume detection does not recognise, with a 1920x1080 screen. Under the present lines it renders at 1280x720 and is capped to 30 fps. With an entry whose prefix is "tablet-x", frame rate 60 and ratio 1, the same device gets 60 fps, and since its ratio is now exactly 1 it is not rescaled at all. With an empty list the loop finds nothing, both values pass through untouched, and the result is again 1280x720 at 30 fps.

Often only one of the two values is wrong, so zero in either field means that the detected value is kept. This matters for the ratio in particular, because a literal zero would ask for a screen of no size. The inspector range limits the ratio to between 0 and 1, so an entry cannot ask for rendering above the native resolution by accident. A negative frame rate is treated like zero.

Several prefixes can match one model, and I let the longest win rather than the first. Otherwise a broad entry placed above a narrow one would silently hide it, and the order of an inspector list is easy to get wrong. Entries are not merged: if "tablet-x" sets 60 fps and "tablet-x200" sets only a ratio of 0.8, the second entry alone applies and the frame rate stays as detected. If the same prefix is entered twice, the first one is used, because a later entry must be strictly longer to replace it.

The model string is lowercased before use, while people will probably type prefixes with capitals, so the comparison ignores case and is ordinal. An empty prefix would match every device, which is the likely state of a freshly added row, so such entries are skipped. Prefixes are also literal: "iphone1" covers every model whose number begins with 1, and a comma has to be included to pin one generation. Android model strings usually begin with the manufacturer, so the tooltip asks for the full start of the name as logged on wake.

A test should pin down that an empty list and a non-matching prefix both leave the ratio and frame rate alone, that a zero field keeps its detected value while the other field applies, and that the longest prefix wins in either list order. It should also cover a prefix in mixed case and one that is empty. On a real device, the existing log line is enough to confirm which values were chosen.

@@ -85,6 +85,19 @@
     private SceneController sceneController;
     [SerializeField]
     private bool m_shouldDeletePlayerPrefsAtLaunch = false;
+    [Serializable]
+    private class DeviceTuningOverride
+    {
+        [Tooltip("Start of the device model as logged on wake, manufacturer included. Case is ignored.")]
+        public string modelPrefix = string.Empty;
+        [Tooltip("0 keeps the detected frame rate.")]
+        public int targetFrameRate = 0;
+        [Tooltip("0 keeps the detected ratio, 1 is the full resolution.")]
+        [Range(0f, 1f)]
+        public float resolutionRatio = 0f;
+    }
+    [SerializeField]
+    private DeviceTuningOverride[] m_deviceTuningOverrides = new DeviceTuningOverride[0];
     //**************************************************************
     // Public attributes
 	public LocalStorage LocalStorage;
@@ -103,8 +116,9 @@
         var resolution = Screen.currentResolution;
         var deviceModel = SystemInfo.deviceModel.ToLower();
         Debug.LogFormat("Device model : {0}".ColorTo("7a92ff"), deviceModel);
-        // These defaults stay in force whenever the model or GPU is not recognised. For example, a
-        // 1920x1080 screen is rendered at 1280x720 and capped to 30 fps.
+        // These defaults stay in force whenever the model or GPU is not recognised and no inspector
+        // override matches. For example, a 1920x1080 screen is then rendered at 1280x720 and capped
+        // to 30 fps.
         float resolutionRatio = 1f / 1.5f; // default for low devices
         int targetFrameRate = 30; // default for low devices
         // An empty model string skips all detection and keeps the defaults.
@@ -228,6 +242,8 @@
                 }
             }
         }
+        // Inspector overrides have the last word over whatever was detected above.
+        _ApplyDeviceTuningOverride(deviceModel, ref resolutionRatio, ref targetFrameRate);
         Debug.LogFormat("Resolution ratio : {0}, target framerate : {1}", resolutionRatio, targetFrameRate);
         Application.targetFrameRate = targetFrameRate;
         // Rescaling is skipped only when the ratio is exactly 1. Otherwise the new size is
@@ -282,6 +298,40 @@
             }
         }
         return resolutionRatio;
+    }
+
+    /// <summary>
+    /// Replaces the detected values with those of the inspector entry matching the device model.
+    /// The longest matching prefix wins, whatever the order of the entries.
+    /// </summary>
+    private void _ApplyDeviceTuningOverride(string deviceModel, ref float resolutionRatio, ref int targetFrameRate)
+    {
+        DeviceTuningOverride bestMatch = null;
+        foreach (var entry in m_deviceTuningOverrides)
+        {
+            // An empty prefix would match every device, so such an entry is ignored.
+            if (string.IsNullOrEmpty(entry.modelPrefix) || !deviceModel.StartsWith(entry.modelPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (bestMatch == null || entry.modelPrefix.Length > bestMatch.modelPrefix.Length)
+            {
+                bestMatch = entry;
+            }
+        }
+        if (bestMatch == null)
+        {
+            return;
+        }
+        // Values left at 0 keep what was detected.
+        if (bestMatch.resolutionRatio > 0f)
+        {
+            resolutionRatio = bestMatch.resolutionRatio;
+        }
+        if (bestMatch.targetFrameRate > 0)
+        {
+            targetFrameRate = bestMatch.targetFrameRate;
+        }
     }
 
     IEnumerator Start() {
